On the network test page, stopping a command does not fully stop it. Starting a second command, or leaving the page, ends only the shell, so a program it launched, such as an endless ping, can keep running unseen. The old run can also still write into the box just cleared for the new one, either late output or a failure line about a command the user replaced on purpose. Stopping should end the command together with everything it launched, and from then on that run should add nothing to the box. Commands left to finish should report as they do now.

The page runs one command at a time through cmd.exe and promises that output from two runs does not mix. That promise rests entirely on StopCurrentProcess, which takes the process out of _currentProcess, calls Kill on it and disposes it. I think both halves of that are wrong in the same way: they treat the shell process as if it were the whole run, when a run is really the shell, the programs under it, and the asynchronous code that is still waiting for them.

The first half is Kill. It ends the one process it is called on, and that process is cmd.exe. When the user types a ping, the ping is a child of the shell, and ending the shell leaves the child alive. An ordinary ping soon stops by itself, but one started with -t never does, and since there is no console window nothing on screen tells the user that it is still there. Every repeat of run and replace can leave another one behind.

The second half is Dispose. While the stop path releases the Process, RunCommandAsync may still be inside WaitForExit on a pool thread, or about to read ExitCode. Reading ExitCode from a disposed Process throws InvalidOperationException, which lands in the catch and becomes a line beginning with 执行失败. By then the click handler has already cleared the box, so the failure appears at the top of the next command's output, although nothing failed.

There is a third route into the wrong box. AppendResultLine takes only a string, so it cannot tell whose line it is adding. It goes through Dispatcher.Invoke at Background priority, which means a reader thread can have a line queued while a click is being handled. The click clears the box, and the queued line is added afterwards. The output handler is detached only in the run's finally block, so a surviving child that still holds the output pipe can probably go on feeding lines for as long as that wait lasts.

Take an endless ping replaced by the command ver. Under the present lines the shell dies, the ping lives on, the box is cleared, and then the version text can be joined by a stray reply or by a 执行失败 line, depending on timing. Under the new lines the ping ends with its shell, and the box holds only the version text and its own closing line, 命令执行结束，退出码: 0.

The cure for the mixing is to give every line an owner. _currentProcess already says which run is current, so I let it also say who owns the box. AppendResultLine receives the Process the line came from and adds the line only if that process is still the current one. For output events the sender is the Process that raised them, so the handler can pass it on without any extra bookkeeping. A separate class for a run would work too, but the Process reference is already a sufficient identity and the finally block already compares it with ReferenceEquals.

Where the check happens matters. Testing before Dispatcher.Invoke would leave the gap I described, since the run can be replaced while the line waits in the queue. Inside the callback, the test and the append run on the UI thread, the same thread that handles the click and the unload, so nothing can change the owner between them. The field keeps its lock, and the new read goes through it like the others, because the comment on _processLock promises that for every read and write.

For disposal I want a single owner. The run creates its process and has a finally block that always disposes it, so the stop path no longer needs to do so. After a stop, WaitForExit returns normally, ExitCode is readable, and the closing line is composed and then dropped because the run has lost the box. The catch block stays for real failures such as a shell that cannot start, and those still show, because that run is still the current one.

For ending the children I use taskkill with /T and /F on the shell's process id. Newer runtimes have a Kill overload that takes the whole tree, but this project probably targets the .NET Framework, judging by its use of ConfigurationManager, and that overload does not exist there. Walking parent ids by hand would need a management library or native calls. The page already depends on a Windows shell, so one more standard Windows tool is a modest step.

Order is important with taskkill. It finds the children through the shell, so the shell must still be alive when it looks, and calling Kill first would defeat it. I therefore start taskkill directly on the calling thread, so it is under way even if the application is closing, and wait for it on the pool so the page does not freeze. Once it exits, or after five seconds, a plain Kill on the shell follows if the shell is still there. If taskkill cannot start at all, that same Kill runs at once, which is what the page does today.

That fallback may meet a process that the run has already disposed, or one that is just dying. HasExited or Kill then throws, and the exception is swallowed, as the present stop path already does. StopCurrentProcess can also meet a process that never started: the message about a failed start is itself sent through Dispatcher.Invoke, which can let a click in first. HasExited throws there too, and there is nothing to end, so ignoring it is right.

Some behaviour changes on purpose. If the command opened a window, for example notepad, replacing the command now closes that window as well, where today it stays open. Page_Set keeps the page in cache_uc_lst, so the same instance can come back after the user leaves; its box will then show the output up to the moment of leaving, with no failure line under it. I prefer that to a new message, which would need a translated text that nobody has asked for.

One limit remains. A program whose own parent has already exited is no longer reachable from the shell, and one launched at the very moment taskkill looks may slip through. If such a program holds the output pipe, WaitForExit keeps a pool thread until it ends. Its lines still cannot reach the box, because the handlers are detached at the stop and the ownership check stands behind them, so the visible promise holds even then.

A test should pin down both sides. Replace an endless ping with a short command and check that no ping process remains and that the box contains nothing but the second command's lines. Do the same by unloading the page, and check that the box does not grow afterwards. Then let the command exit 3 finish undisturbed: it should give 命令执行结束，退出码: 3 under the new lines exactly as it does under the present ones. A last case should queue a line just before a replacement, since that is the timing the check inside the callback exists for.

@@ -1,9 +1,10 @@
 /*
  * Runs one shell command at a time through cmd.exe and streams its output into a text box,
  * starting from a ping of the configured platform host. Starting a new run or unloading the page
- * kills the previous process through StopCurrentProcess. The field _currentProcess is shared
- * between the UI thread and the run's finally block and is guarded by _processLock. Output and
- * error lines arrive on background threads and are marshalled to the UI through Dispatcher.Invoke.
+ * ends the previous command, with the programs it launched, through StopCurrentProcess. The field
+ * _currentProcess names the run that owns the text box and is guarded by _processLock; lines from
+ * any other run are dropped. Output and error lines arrive on background threads and are
+ * marshalled to the UI through Dispatcher.Invoke. Each process is disposed only by its own run.
  */
 using System;
 using System.Configuration;
@@ -22,7 +23,15 @@
         /// a run can clear.
         /// </summary>
         private readonly object _processLock = new object();
+        /// <summary>
+        /// The shell of the run that may write to the result box, or null when no run owns it.
+        /// </summary>
         private Process _currentProcess;
+
+        /// <summary>
+        /// How long taskkill may take before the shell is killed directly.
+        /// </summary>
+        private const int KillTimeoutMs = 5000;
 
         public Page_Test_Net()
         {
@@ -44,8 +53,9 @@
         }
 
         /// <summary>
-        /// Any earlier process is killed and the box cleared before the new command starts, so
-        /// output from two runs does not mix.
+        /// Any earlier run loses the box, which is then cleared for the new command. Its programs
+        /// may take a moment longer to end, but nothing they still write is shown, so output from
+        /// two runs does not mix.
         /// </summary>
         private async void Button_Run_Click(object sender, RoutedEventArgs e)
         {
@@ -92,7 +102,7 @@
             {
                 if (!process.Start())
                 {
-                    AppendResultLine(PepeLang.trans("命令启动失败。"));
+                    AppendResultLine(process, PepeLang.trans("命令启动失败。"));
                     return;
                 }
 
@@ -103,16 +113,18 @@
                 // command runs.
                 await Task.Run(() => process.WaitForExit());
 
-                AppendResultLine(string.Format(PepeLang.trans("命令执行结束，退出码: {0}"), process.ExitCode));
+                // A stopped run gets here too; its line is dropped because it lost the box.
+                AppendResultLine(process, string.Format(PepeLang.trans("命令执行结束，退出码: {0}"), process.ExitCode));
             }
             catch (Exception ex)
             {
-                AppendResultLine(PepeLang.trans("执行失败: ") + ex.Message);
+                AppendResultLine(process, PepeLang.trans("执行失败: ") + ex.Message);
             }
             finally
             {
-                process.OutputDataReceived -= Process_OutputDataReceived;
-                process.ErrorDataReceived -= Process_OutputDataReceived;
+                DetachOutput(process);
+                // Only the run disposes its process, so the wait and ExitCode above never meet one
+                // that the stop path has already released.
                 process.Dispose();
                 lock (_processLock)
                 {
@@ -132,16 +144,36 @@
             // lines are not shown.
             if (!string.IsNullOrEmpty(e.Data))
             {
-                AppendResultLine(e.Data);
-            }
-        }
-
-        private void AppendResultLine(string line)
+                // The sender is the Process that raised the event, so it tells whose line this is.
+                AppendResultLine((Process)sender, e.Data);
+            }
+        }
+
+        private bool IsCurrentProcess(Process process)
+        {
+            lock (_processLock)
+            {
+                return ReferenceEquals(_currentProcess, process);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to the box if the run of the given process still owns it; otherwise the
+        /// line is dropped.
+        /// </summary>
+        private void AppendResultLine(Process owner, string line)
         {
             // Invoke is synchronous, so the calling reader thread waits until the line has been
-            // added at Background priority.
+            // added or dropped at Background priority.
             Dispatcher.Invoke(() =>
             {
+                // Checked here and not before Invoke, because the run can be stopped or replaced
+                // while the line waits in the dispatcher queue.
+                if (!IsCurrentProcess(owner))
+                {
+                    return;
+                }
+
                 tb_cmd_result.AppendText(line + Environment.NewLine);
                 tb_cmd_result.ScrollToEnd();
             }, System.Windows.Threading.DispatcherPriority.Background);
@@ -183,8 +215,9 @@
         }
 
         /// <summary>
-        /// The process is taken and the field cleared under the lock, then killed outside it;
-        /// errors from HasExited or Kill are ignored and the process is always disposed.
+        /// The process is taken and the field cleared under the lock, which takes the box away from
+        /// its run; the process tree is then ended outside the lock. Errors are ignored, and the
+        /// process is left for its own run to dispose.
         /// </summary>
         private void StopCurrentProcess()
         {
@@ -195,22 +228,83 @@
                 _currentProcess = null;
             }
 
-            if (processToStop != null)
-            {
-                try
-                {
-                    if (!processToStop.HasExited)
-                    {
-                        processToStop.Kill();
-                    }
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    processToStop.Dispose();
-                }
+            if (processToStop == null)
+            {
+                return;
+            }
+
+            DetachOutput(processToStop);
+
+            try
+            {
+                if (!processToStop.HasExited)
+                {
+                    KillProcessTree(processToStop);
+                }
+            }
+            catch
+            {
+                // HasExited throws for a process that never started; there is nothing to end then.
+            }
+        }
+
+        private void DetachOutput(Process process)
+        {
+            process.OutputDataReceived -= Process_OutputDataReceived;
+            process.ErrorDataReceived -= Process_OutputDataReceived;
+        }
+
+        /// <summary>
+        /// Ends the shell together with the programs it launched. Process.Kill alone would end only
+        /// cmd.exe and leave, for example, an endless ping running.
+        /// </summary>
+        private static void KillProcessTree(Process shell)
+        {
+            Process killer = new Process();
+            killer.StartInfo.FileName = "taskkill.exe";
+            // /T finds the children through the shell, so the shell must still be alive here.
+            killer.StartInfo.Arguments = "/T /F /PID " + shell.Id;
+            killer.StartInfo.UseShellExecute = false;
+            killer.StartInfo.CreateNoWindow = true;
+
+            try
+            {
+                killer.Start();
+            }
+            catch
+            {
+                killer.Dispose();
+                KillShell(shell);
+                return;
+            }
+
+            // Only the wait runs on the thread pool, so the UI thread is not held up by taskkill.
+            Task.Run(() =>
+            {
+                using (killer)
+                {
+                    killer.WaitForExit(KillTimeoutMs);
+                }
+
+                KillShell(shell);
+            });
+        }
+
+        /// <summary>
+        /// Fallback for a shell that taskkill did not end. Errors are ignored, because the run may
+        /// have disposed the process by now.
+        /// </summary>
+        private static void KillShell(Process shell)
+        {
+            try
+            {
+                if (!shell.HasExited)
+                {
+                    shell.Kill();
+                }
+            }
+            catch
+            {
             }
         }
     }
